Resource declarations in a suite configuration are matched too literally. A download can name one platform or none, so a file needed on two systems must be declared twice, and "Windows" or "macos" is silently skipped where the runner spells it differently. Let the platform value hold a comma-separated list, with a leading "!" to leave a platform out, and accept letter case, surrounding spaces and the usual short names for Windows and macOS. A hexadecimal checksum that differs only in letter case or surrounding spaces must no longer trigger another download. Existing declarations that match today must keep matching.

The decision whether a resource belongs on this machine is a single comparison today: either resource.Platform is null, or its value equals currentPlatform under string.Equals. That expression stands in four places: at the start of ResourceDownloadNeedsUpdate, and as the whole body of ResourceNameFilter2, ResourcePlatformMatcherB and ResourcePlatformMatcherC. The declaration therefore has two settings, everywhere or exactly one name.

Two things follow. A file needed on Windows and Linux but not on macOS cannot be described in one entry, so an author has to repeat the declaration or fetch it everywhere. And any difference in spelling makes the resource vanish without a word: the filters return false, which is the same answer as for a resource that really belongs to another system. Nothing tells the author that "Windows" was not understood.

The checksum has the same literalness. When the local file exists, ResourceDownloadNeedsUpdate returns the negation of string.Equals between ComputeFileChecksum(localPath) and resource.Destination. Hexadecimal has no meaningful letter case, yet common tools disagree about which one they print. With a computed value of "9f86d081" and a declared "9F86D081", the method returns true although the file is right, and it keeps returning true after every fetch of that same file.

Since all four places must agree about the platform, I want the rule written once. ResourceTargetsPlatform takes the same two arguments as the filters, answers true for a null platform, and otherwise hands the text to PlatformExpressionCovers. The three filters keep their names and signatures and simply call it, so whoever passes them as predicates has nothing to adapt. Widening only the download check would be worse than doing nothing, because a resource could then be fetched but filtered out by a neighbour that still compares literally.

For the notation I take a comma-separated list with "!" in front of a name to exclude it. The alternative is to turn the platform into an array in the configuration type, which changes the stored shape and every file already written. A string that can hold more than one name leaves the type alone. A single name is just a list of one, so present files need no conversion.

The evaluation must not depend on order. An exclusion that names the current platform returns false at once, wherever it stands. If the expression has any plain names, one of them has to match. If it has only exclusions, everything not excluded is covered. So "!windows" covers "linux" and not "windows", while "linux, !windows" covers only "linux" and does not let "osx" in through the exclusion.

Concrete values show the difference. With the platform "windows, linux" and a current platform of "linux", the present comparison sets two different strings side by side and gives false. The new one splits the text, trims " linux" to "linux" and gives true. With "Windows" against "windows" the present answer is false and the new one is true. With "windows" against "linux" both answer false.

Empty pieces need a decision. A trailing comma is a harmless slip, so blank entries are skipped, and so is a "!" with nothing after it. An expression that names nothing at all, such as an empty string or a lone comma, covers no platform. For an empty string that is what today's comparison gives against any real platform name, and I prefer it to reading a damaged value as "everywhere", which would start downloads nobody asked for.

Backward compatibility is secured by testing for exact equality before any parsing. Whatever text equals currentPlatform today still matches, even if it happened to contain a comma or an exclamation mark. The same first test preserves the answer when both sides are null. After it, a null on either side is simply no match, as now, and no exception appears where a plain false was returned before.

Short names deserve care. I do not want to assume how the runner spells currentPlatform, so both sides go through CanonicalPlatformName before they are compared. "win" and "windows" become one name, and "mac", "macos", "osx" and "darwin" become another. Any other name passes through unchanged and is compared without regard to case, so a platform that the method has never heard of still works. I keep the table this small on purpose: names carrying an architecture are not the same thing as the system, and folding them together would be a guess.

For checksums, ignoring case everywhere would be too loose. In Base64 two texts that differ in case are different digests, and I would rather not let the comparison hang on which form ComputeFileChecksum returns. ChecksumsMatch therefore trims the declared value and ignores case only when both texts consist entirely of hexadecimal digits; anything else is still compared exactly. "9F86D081" then matches "9f86d081" and the method returns false, so no download happens. "9F86D082" still differs and returns true, and a null declared value still never matches a computed one.

There is one visible consequence to accept. If a suite carries two entries for the same file, say "osx" and "macos", to work around the strict comparison, both now apply on a Mac. The result is a redundant declaration, not a wrong file, and the second entry can be dropped. The order of checks in ResourceDownloadNeedsUpdate stays: platform first, so a resource for another system still returns before any path is built.

Something outside these methods still has to be checked. If other code compares resource.Platform directly, for instance when a configuration is validated, it should go through ResourceTargetsPlatform as well. The same holds for a checksum comparison after a download finishes, which probably exists: if it is case-sensitive, an upper-case declaration would still fail there on the first fetch. Neither possibility changes what is right here.

Tests should pin the expression rule as a small table: a null platform, a lone name, a list with spaces, a trailing comma, an exclusion alone, an exclusion placed before and after a plain name, an empty string, and each short name in both directions. ResourceNameFilter2 and the two matchers should give the same answer for every row, since their agreement is the point. For checksums I would cover equal text, hexadecimal in the other case, surrounding spaces, one changed digit, and two non-hexadecimal texts that differ only in case and must stay different.

@@ -5,6 +5,9 @@
  * output values. SuiteExecutionWorkflow builds a delayed async. It loads the configuration from
  * embedded text or a file, rejects suites without tests, then hands off to OfficeAccessCheck. A
  * shared boolean ref, starting false, is passed to both the body and the error handlers.
+ *
+ * A resource's platform value is an expression: a comma-separated list of platform names, where a
+ * leading '!' leaves a platform out. ResourceTargetsPlatform is the one place that decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 {
     public static partial class Runner
     {
+        // Stands between the names of a resource's platform expression.
+        internal const char PlatformNameSeparator = ',';
+
+        // Stands in front of a platform name that the expression leaves out.
+        internal const char PlatformExclusionMark = '!';
+
         /// <summary>
         /// Wraps an already-computed result in a completed async, so it fits where an async
         /// continuation is expected; no work is deferred.
@@ -170,14 +179,107 @@
                 || BraveBex.Lib.PathSecurity.safeDirectoryExists(path, null);
         }
 
+        /// Decides whether a resource applies to the given platform.
+        internal static bool ResourceTargetsPlatform(string currentPlatform, ResourceDownload resource)
+        {
+            // A resource with no platform applies everywhere.
+            if (resource.Platform is null)
+            {
+                return true;
+            }
+
+            return PlatformExpressionCovers(resource.Platform.Value, currentPlatform);
+        }
+
+        /// Evaluates a platform expression such as "windows, linux" or "!osx".
+        internal static bool PlatformExpressionCovers(string expression, string currentPlatform)
+        {
+            // Identical text always matches, whatever characters it holds.
+            if (string.Equals(expression, currentPlatform))
+            {
+                return true;
+            }
+
+            if (expression is null || currentPlatform is null)
+            {
+                return false;
+            }
+
+            bool hasInclusions = false;
+            bool hasExclusions = false;
+            bool included = false;
+
+            foreach (string entry in expression.Split(PlatformNameSeparator))
+            {
+                string name = entry.Trim();
+                // A doubled or trailing separator leaves a blank entry, which names nothing.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name[0] == PlatformExclusionMark)
+                {
+                    string excludedName = name.Substring(1).TrimStart();
+                    if (excludedName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // An exclusion wins over any inclusion, wherever it stands in the list.
+                    if (IsSamePlatformName(excludedName, currentPlatform))
+                    {
+                        return false;
+                    }
+
+                    hasExclusions = true;
+                    continue;
+                }
+
+                hasInclusions = true;
+                included = included || IsSamePlatformName(name, currentPlatform);
+            }
+
+            // With only exclusions every other platform is covered; an expression that names
+            // nothing covers no platform.
+            return hasInclusions ? included : hasExclusions;
+        }
+
+        internal static bool IsSamePlatformName(string left, string right)
+        {
+            // Both sides are canonicalized, so it does not matter which spelling either one uses.
+            return string.Equals(
+                CanonicalPlatformName(left),
+                CanonicalPlatformName(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// Folds the usual short names of an operating system into one name.
+        internal static string CanonicalPlatformName(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "win":
+                case "windows":
+                    return "windows";
+                case "mac":
+                case "macos":
+                case "osx":
+                case "darwin":
+                    return "osx";
+                default:
+                    // Unknown names stay as written and are still compared without regard to case.
+                    return name;
+            }
+        }
+
         /// A resource needs downloading when it targets this platform and is missing
         /// locally or its checksum differs.
         internal static bool ResourceDownloadNeedsUpdate(string currentPlatform, string cacheDir, ResourceDownload resource)
         {
-            // A resource with no platform applies everywhere; otherwise the names must match
-            // exactly under an ordinal comparison.
-            bool platformCompat = resource.Platform is null || string.Equals(resource.Platform.Value, currentPlatform);
-            if (!platformCompat)
+            // The same rule as the plain platform filters; a resource for another platform is
+            // never looked up on disk.
+            if (!ResourceTargetsPlatform(currentPlatform, resource))
             {
                 return false;
             }
@@ -198,9 +300,9 @@
 
             if (BraveBex.Lib.PathSecurity.safeFileExists(localPath, null))
             {
-                // An existing file needs downloading only when its computed checksum differs from
-                // resource.Destination.
-                return !string.Equals(ComputeFileChecksum(localPath), resource.Destination);
+                // An existing file needs downloading only when its computed checksum and
+                // resource.Destination stand for different digests.
+                return !ChecksumsMatch(ComputeFileChecksum(localPath), resource.Destination);
             }
 
             return false;
@@ -209,17 +311,46 @@
         internal static bool ResourceNameFilter2(string currentPlatform, ResourceDownload resource)
         {
             // The platform filter alone, with no file or checksum check.
-            return resource.Platform is null || string.Equals(resource.Platform.Value, currentPlatform);
+            return ResourceTargetsPlatform(currentPlatform, resource);
         }
 
         internal static bool ResourcePlatformMatcherB(string currentPlatform, ResourceDownload resource)
         {
-            return resource.Platform is null || string.Equals(resource.Platform.Value, currentPlatform);
+            return ResourceTargetsPlatform(currentPlatform, resource);
         }
 
         internal static bool ResourcePlatformMatcherC(string currentPlatform, ResourceDownload resource)
         {
-            return resource.Platform is null || string.Equals(resource.Platform.Value, currentPlatform);
+            return ResourceTargetsPlatform(currentPlatform, resource);
+        }
+
+        /// Tells whether a computed checksum and a declared one stand for the same digest.
+        internal static bool ChecksumsMatch(string computed, string declared)
+        {
+            if (string.Equals(computed, declared))
+            {
+                return true;
+            }
+
+            if (computed is null || declared is null)
+            {
+                return false;
+            }
+
+            string trimmed = declared.Trim();
+            // Letter case means nothing in hexadecimal only; any other text, such as Base64, is
+            // still compared exactly.
+            StringComparison comparison = IsHexText(computed) && IsHexText(trimmed)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(computed, trimmed, comparison);
+        }
+
+        internal static bool IsHexText(string text)
+        {
+            // All is true for an empty text, so the length is tested as well.
+            return text.Length > 0
+                && text.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
         }
 
         internal static bool AppTestScenarioIdMatcher(string id, AppTestScenario scenario)
